Scanning a code during a physical inventory count forces the caller to know in advance whether it is a product lookup code or a product alias. The two single-entry lookups must be tried one after the other by every caller. Both lookups also return whichever matching entry the search happens to produce first when a product has more than one entry in the inventory, so the same scan can resolve to different entries. I want one lookup that accepts either kind of code, and single-entry results that are always the same entry: the oldest by Updated.

The mapper has two single-entry lookups. QueryPhysicalInventoryEntryFromLookupCode resolves a Product with LoadByDomainId<Product>(lookupCode). QueryPhysicalInventoryEntryFromAlias resolves a ProductAlias with Find<ProductAlias>("Alias", alias.ToString()). Each then builds a DBEntityMapCriteria on PhysicalInventoryId plus ProductId, runs Search, and returns element zero of the result or null. Apart from how the product is found, the two bodies are copies of each other.

The first weakness is stated in the code itself. The comment in the lookup-code method says no order criteria is set, so when several entries share the product, which one comes first depends on the search result. The alias method has the same gap without the comment. The list methods in the same class both add AddOrderCriteria("Updated", OrderDirection.Ascending), so the class already treats Updated ascending as its natural order. Only the single-entry lookups ignore it. That inconsistency is what I want to remove.

The second weakness is the split between lookup code and alias. At a count station, a scanned barcode is just a string, and the operator does not know which table it belongs to. Today a caller has to call one lookup, check for null, and call the other. I would rather the mapper own that rule once, so every caller resolves a code the same way.

For the ordering I add a private helper that takes an already-built criteria. It adds the Updated ascending order, runs Search, and returns the first entity or null. I pass in the criteria instead of a product id because the two callers use product.Id and productAlias.ProductId. Their declared types are probably the same business id type, but I would have to check that. If the helper took the id as a parameter, I would have to guess the type AddSearchCriteria expects. Taking the criteria keeps every existing AddSearchCriteria call exactly as it is written today, including the use of id rather than id.Value in the PhysicalInventoryId filter. The lookups have always passed id there, while the list methods pass id.Value. I leave that difference alone, because changing it is outside this task.

I choose ascending order, oldest first, because it matches the list forms. Taking element zero of the single lookup then gives the same entry a caller would see at the top of QueryEntriesForPhysicalInventoryId for that product. Descending order would arguably favour the latest recount, but it would make the single lookup disagree with the list the user is looking at.

Take an inventory with two entries for product P, one updated on 2 January and one on 1 January. Under the present lines, QueryPhysicalInventoryEntryFromLookupCode(inv, "P-CODE") returns whichever row Search yields first, and that need not be the same across databases or query plans. Under the new lines, the criteria carries the Updated ascending order and the result is the 1 January entry every time. With a single entry, the result is the same as before. With no entry, it is still null.

For the combined lookup I add a public method, QueryPhysicalInventoryEntryFromCode(id, code). It calls the lookup-code method first and falls back to the alias method only when that returns null. So it tries the alias in two cases: when no Product has the code as its domain id, and when a Product is found but has no entry in this inventory. I considered stopping after a product is found, but an alias could name a different product that is in the count. Falling through costs up to two extra queries, the alias lookup and the entry search, in the miss case only.

Take the code "77001", which is an alias of product Q and not a domain id of any Product. Under the present lines, QueryPhysicalInventoryEntryFromLookupCode(inv, "77001") returns null, and the caller must know to try QueryPhysicalInventoryEntryFromAlias. Under the new lines, QueryPhysicalInventoryEntryFromCode(inv, "77001") sees the null from the lookup-code path and returns Q's oldest entry through the alias path. If "77001" were also a valid lookup code for a product in the count, the lookup-code match wins. That priority is deliberate, and I will document it on the method.

The new method is probably not part of IPhysicalInventoryEntryQuery, so existing callers through the interface are unaffected. The connector creates the mapper with a plain new PhysicalInventoryEntryMapper(), and that still compiles. Callers that want the combined behaviour will need the concrete mapper until the interface grows the method, and widening the interface can be a separate step.

Some comments have to change. The file header says two lookups return the first match. It will now describe the code-or-alias lookup and say the oldest match by Updated is returned. The lookup-code summary gains a sentence about which entry wins. The inline comment about missing order criteria disappears with the code it described. The alias method's comment about matching by ProductId stays true. The existing null returns for a missing product or alias stay as they are, and the paged and count methods are not touched.

The helper adds the order criteria to the criteria object it receives. That is safe because both call sites build a fresh criteria just before calling it. The helper is private, so nothing outside can hand it a shared criteria.

A test should pin down several cases. Two entries for one product with different Updated values must always yield the older one from both single lookups. A code that is only an alias must resolve through the combined method. A code that is both a lookup code and an alias must resolve by lookup code first. A lookup code whose product has no entry, but which is also an alias of a counted product, must fall through to the alias. An unknown code must return null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Looks up the entries of one physical inventory. It returns them as a paged DataSet, an unpaged
  * list or a count, all filtered on PhysicalInventoryId, and the list forms are ordered by Updated.
- * Two lookups first resolve a product from a lookup code or an alias. They then search for that
- * product's entry in the given inventory and return the first match, or null when either the
- * product or the entry is missing.
+ * Single-entry lookups first resolve a product from a lookup code, an alias or a scanned code that
+ * may be either. They then search for that product's entry in the given inventory and return the
+ * oldest match by Updated, or null when either the product or the entry is missing.
  */
 using System.Collections;
 using System.Data;
@@ -48,10 +48,28 @@
 			ArrayList entryList = this.Search(criteria);
 			return (entryList);
 		}
+
+		/// <summary>
+		/// Runs the given criteria ordered by Updated, oldest first, and returns the first entry or
+		/// null. The ordering makes the single-entry lookups agree with the list forms when several
+		/// entries share a product.
+		/// </summary>
+		private Entity FirstEntryMatching(DBEntityMapCriteria criteria)
+		{
+			criteria.AddOrderCriteria("Updated", OrderDirection.Ascending);
+
+			ArrayList entryList = this.Search(criteria);
+			if (entryList.Count > 0)
+			{
+				return ((Entity)entryList[0]);
+			}
+			return null;
+		}
         
         /// <summary>
         /// Returns null at once if no Product has the lookup code as its domain id. In that case
-        /// the entry search is never run.
+        /// the entry search is never run. When several entries share the product, the one with the
+        /// oldest Updated value is returned.
         /// </summary>
         public Entity QueryPhysicalInventoryEntryFromLookupCode(BusinessId id, BusinessString lookupCode)
         {
@@ -64,20 +82,14 @@
 
 			DBEntityMapCriteria criteria = new DBEntityMapCriteria(this, "PhysicalInventoryId", id);
 			criteria.AddSearchCriteria("ProductId", product.Id);
-			
-			ArrayList entryList = this.Search(criteria);
 
-            Entity entity = null;
-            // No order criteria is set, so when several entries share the product, which one comes
-            // first depends on the search result.
-            if (entryList.Count > 0)
-            {
-                entity = (Entity)entryList[0];
-            }
-            return entity;
-
+			return (this.FirstEntryMatching(criteria));
         }
 
+		/// <summary>
+		/// Returns null at once if no ProductAlias matches. When several entries share the aliased
+		/// product, the one with the oldest Updated value is returned.
+		/// </summary>
 		public Entity QueryPhysicalInventoryEntryFromAlias(GARLAVEX.RetailFramework.BusinessTypes.BusinessId id, GARLAVEX.RetailFramework.BusinessTypes.BusinessString alias)
 		{
 			// Try and find a Product alias
@@ -91,13 +103,22 @@
 			// The entry is matched by the alias's ProductId, so any alias of a product finds that
 			// product's entry.
 			criteria.AddSearchCriteria("ProductId", productAlias.ProductId);
-			
-			ArrayList entryList = this.Search(criteria);
 
-			Entity entity = null;
-			if (entryList.Count > 0)
+			return (this.FirstEntryMatching(criteria));
+		}
+
+		/// <summary>
+		/// Resolves a scanned or typed code that may be either a product lookup code or a product
+		/// alias. The lookup code is tried first; when it names no Product, or that Product has no
+		/// entry in the inventory, the code is tried as an alias. Returns null when neither finds
+		/// an entry.
+		/// </summary>
+		public Entity QueryPhysicalInventoryEntryFromCode(BusinessId id, BusinessString code)
+		{
+			Entity entity = this.QueryPhysicalInventoryEntryFromLookupCode(id, code);
+			if (entity == null)
 			{
-				entity = (Entity)entryList[0];
+				entity = this.QueryPhysicalInventoryEntryFromAlias(id, code);
 			}
 			return entity;
 		}
